Outside PVP, the sand tornado looks for enemy clusters only on the positive world-X side of the nearest enemy. A group gathered on the other side is ignored, so the pull lands badly. It should check both sides without changing today's picks when the positive side is at least as dense.

Outside PVP, the targeting block counts attackable units in 1-unit circles at three points: the nearest enemy's position, and one and two units along +X from it. It takes the largest count and aims the tornado one step further along +X than the densest sample. If the densest sample is the enemy itself and its count is not 1, it aims at +1. The search is one-sided. The world-X direction has no relation to where the caster stands or where enemies came from. Enemies bunched at -1 or -2 never count, and the tornado drifts toward the empty +X side.

The natural fix is to mirror the existing sampling. I add counts at -1 and -2 along X, include them in the maximum, and map them the same way the positive side is mapped: densest at -1 aims at -2, and densest at -2 aims at -3. I could have re-centred the whole search, or sampled along the caster's facing instead of world X. Either would change the result for every cast that works today. The two extra world-X samples stay within the file's own pattern and leave the positive-side mapping untouched.

Ties matter, because the branch chain lets the first match win. I place the new branches after the existing three. So a negative sample takes over only when its count is strictly greater than the counts at 0, +1 and +2. Any cast where the positive side is at least as crowded keeps its current aim, including the case where every count is 0, which still aims at +1. PVP targeting and the no-enemy fallback lie outside this branch and are unaffected. A test should pin down that counts of 2,3,1 on the positive side with 0,0 on the negative side still aim at enemy +2. It should also cover a mixed case where the negative side wins.

Take counts of 1,0,0 at 0,+1,+2, with 3 at -1 and 0 at -2. Today the maximum is 1, found at the enemy, so the tornado aims at the enemy itself. With the mirrored search the maximum is 3 at -1, so it aims at enemy -2, in the middle of the group. With counts of 2,2,0 on the positive side and 2,1 on the negative side, the maximum 2 matches the enemy first, and the aim stays at enemy +1 as before.

@@ -103,11 +103,13 @@
                     }
                     else
                     {
-                        // Counts attackable units in 1-unit circles at the enemy and at +1 and +2
-                        // along world X, to find where the enemies bunch up.
+                        // Counts attackable units in 1-unit circles at the enemy and at +1, +2, -1
+                        // and -2 along world X, to find where the enemies bunch up.
                         int iCountAt0 = cUnitManager.AttackAbleCount(cUnit.pMove.vPosition, 1f, this.m_pUnit, true, true);
                         int iCountAt1 = cUnitManager.AttackAbleCount(cUnit.pMove.vPosition + new Vector3(1f, 0f, 0f), 1f, this.m_pUnit, true, true);
                         int iCountAt2 = cUnitManager.AttackAbleCount(cUnit.pMove.vPosition + new Vector3(2f, 0f, 0f), 1f, this.m_pUnit, true, true);
+                        int iCountAtNeg1 = cUnitManager.AttackAbleCount(cUnit.pMove.vPosition + new Vector3(-1f, 0f, 0f), 1f, this.m_pUnit, true, true);
+                        int iCountAtNeg2 = cUnitManager.AttackAbleCount(cUnit.pMove.vPosition + new Vector3(-2f, 0f, 0f), 1f, this.m_pUnit, true, true);
                         int iMaxCount = iCountAt0;
                         if (iMaxCount < iCountAt1)
                         {
@@ -116,6 +118,14 @@
                         if (iMaxCount < iCountAt2)
                         {
                             iMaxCount = iCountAt2;
+                        }
+                        if (iMaxCount < iCountAtNeg1)
+                        {
+                            iMaxCount = iCountAtNeg1;
+                        }
+                        if (iMaxCount < iCountAtNeg2)
+                        {
+                            iMaxCount = iCountAtNeg2;
                         }
                         // The first matching count wins ties. For counts 2,3,1 the max is 3 at +1,
                         // so the aim becomes enemy +2. For counts 1,1,1 the aim is the enemy
@@ -138,6 +148,16 @@
                         else if (iMaxCount == iCountAt2)
                         {
                             this.m_v3TargetPosition = cUnit.pMove.vPosition + new Vector3(3f, 0f, 0f);
+                        }
+                        // The -X side is checked last, so it wins only when strictly denser than
+                        // every +X sample; its aim mirrors the +X mapping.
+                        else if (iMaxCount == iCountAtNeg1)
+                        {
+                            this.m_v3TargetPosition = cUnit.pMove.vPosition + new Vector3(-2f, 0f, 0f);
+                        }
+                        else if (iMaxCount == iCountAtNeg2)
+                        {
+                            this.m_v3TargetPosition = cUnit.pMove.vPosition + new Vector3(-3f, 0f, 0f);
                         }
                     }
                 }
